The drop-down list of the checkbox combo handles failure badly. If opening breaks off partway, the list is left detached from its control and the next attempt to close it can throw as well. If Windows refuses to install or remove the mouse hook that closes the list, nobody learns of it, and an exception raised while the hook handles a mouse message escapes into native code. A failed opening should leave the combo closed and usable, the hook should never outlive a failed close, and each of these failures should be logged with its cause.

The weak spot is the opening and closing of the list, because both move a live control between parents and hold a native resource at the same time. ShowCheckboxesList reparents chklstValues to TopLevelControl, converts the bounds, shows the list and only then calls StartHook. HideCheckboxesList does the reverse and calls StopHook last. Neither has a plan for stopping in the middle, and the hook functions throw away what Windows tells them.

The clearest case is a first opening while TopLevelControl is null, which can happen when the control is hosted in something other than a form. Today the Parent assignment succeeds with null, so the list belongs to nobody, and the following call to RectangleToClient throws a NullReferenceException. StartHook is never reached. The flag that marks the list as open is probably already set by then, so the next click on the arrow most likely goes to the closing path.

That closing path then fails in its turn. StopHook calls UnhookWindowsHookEx with a zero handle, ignores the false that comes back, and calls m_hProc.Free() on a GCHandle that was never allocated. That raises an InvalidOperationException, so the user sees a second error that says nothing about the first. StopHook has to cope with any combination of hook handle and GCHandle, because a failed opening can leave either one missing.

For the opening I put the reparenting and StartHook inside a try block. Its catch logs the message under a text that names the operation and then calls HideCheckboxesList, which already knows how to put the list back into m_oldParent at m_oldBounds and clear m_bDropDownVisible. With the null TopLevelControl, the same click now gives one log entry, the list returns to its old parent, hidden, and the tolerant StopHook has nothing to do. The next click starts from a clean closed state. I log before rolling back, so the original cause survives even if the rollback itself fails.

I consider simply testing TopLevelControl for null before starting. It would cover this one input but not a failure in BringToFront or in making the list visible, and the half-open state would be just as bad there. Rethrowing after the rollback is another choice, but then every click handler needs its own catch to avoid an unhandled exception. Logging inside ShowCheckboxesList gives every route into it the same result. A handler that catches for itself probably has nothing left to catch from opening, which does no harm.

Closing needs a smaller repair. StopHook is the last call in HideCheckboxesList, so an exception while hiding or reparenting skips it. The hook then stays installed although m_bDropDownVisible is already false, and the next StartHook overwrites both m_hHook and m_hProc, losing the only means of removing the first hook. A finally block around the control work guarantees that the hook goes. I do not swallow the exception there: closing has no meaningful state to fall back to, and the caller should still learn of it.

A refused hook is a different kind of failure, because SetWindowsHookEx reports it by returning zero and not by throwing. StartHook stores that zero and carries on, so the list opens but no longer closes on a press elsewhere, with no trace of the reason. I keep the list open in this case. It is still fully usable and the arrow picture still closes it, so taking the list away would cost the user more than the missing convenience. The log entry explains the odd behaviour.

To say why Windows refused, the imports need SetLastError = true. Without it, Marshal.GetLastWin32Error does not reliably hold the error of that call. As an example, if SetWindowsHookEx returns zero with error 5, today nothing is recorded. With the new lines the log carries the system text for code 5, which reads "Access is denied" on an English Windows. I read the code directly after the failed call, before anything else can replace it. UnhookWindowsHookEx gets the same treatment, but only when there is a handle to remove, so a closing after a refused hook does not add a misleading second entry.

The last gap is the callback. StartHook hands Hook straight to Windows, so any exception inside it travels through native frames, where its fate is not something I want to depend on. Hook probably asks for control handles, and that can throw once the owning form is disposed. I put a small SafeHook in front of it and pass that to SetWindowsHookEx. In the normal case it returns whatever Hook returns, so the handling of messages is the same.

When Hook does throw, SafeHook logs the message, calls StopHook and passes the mouse message on with CallNextHookEx. Removing the hook matters because a thread mouse hook runs for every mouse move. A lasting fault such as a disposed control would otherwise write an entry for each of them. Calling StopHook twice, once from the finally block in HideCheckboxesList and once from SafeHook, is harmless now that it checks both m_hHook and m_hProc.IsAllocated.

The comment on StopHook says it must follow StartHook, which stops being true, so it has to describe the new tolerance. The comment on m_hHook should also say what a zero means while the list is open. Nothing changes for code that uses the control: the report overview fills Items, subscribes to ValueChanged and reads GetItemChecked and GetItemValue, and none of that passes through opening, closing or the hook. The imports are public, but their signatures stay as they are.

A test should pin down three things. After an opening with no top-level control, the list should be back in its original parent, hidden, and a later opening on a real form should work. An opening followed by a closing should leave m_hHook at zero and m_hProc unallocated, and a further StopHook should do nothing. A throwing Hook should produce a single log entry and leave no hook behind. The refused hook is hard to provoke on purpose, so that branch probably has to be checked by reading or by forcing a zero in a debugger.

@@ -87,13 +87,13 @@
 
         public delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SetWindowsHookEx(int hookid, HookProc pfnhook, IntPtr hinst, int threadid);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern IntPtr CallNextHookEx(IntPtr hhook, Int32 code, IntPtr wparam, IntPtr lparam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true)]
         public static extern bool UnhookWindowsHookEx(IntPtr hhook);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Handle returned by SetWindowsHookEx. It is passed to CallNextHookEx and
-        /// UnhookWindowsHookEx and reset to zero after unhooking.
+        /// UnhookWindowsHookEx and reset to zero after unhooking. Zero while the list is open means
+        /// that no hook is active, and then only the arrow picture closes the list.
         /// </summary>
         IntPtr m_hHook = IntPtr.Zero;
 
@@ -223,13 +224,20 @@
             pbList.Image = Properties.Resources.filterDropDown;
             m_bDropDownVisible = false;
 
-            this.chklstValues.SendToBack();
-            this.chklstValues.Visible = false;
-
-            this.chklstValues.Parent = m_oldParent;
-            this.chklstValues.Bounds = m_oldBounds;
-
-            StopHook();
+            try
+            {
+                this.chklstValues.SendToBack();
+                this.chklstValues.Visible = false;
+
+                this.chklstValues.Parent = m_oldParent;
+                this.chklstValues.Bounds = m_oldBounds;
+            }
+            finally
+            {
+                // A hook left behind here could not be removed later, because the next StartHook
+                // overwrites its handle.
+                StopHook();
+            }
 
         }
 
@@ -264,12 +272,21 @@
 
             // On the top-level control the list is no longer clipped by this control, whose height
             // is only the text row.
-            this.chklstValues.Parent = this.TopLevelControl;
-            this.chklstValues.Bounds = this.TopLevelControl.RectangleToClient(rectValues);
-            this.chklstValues.BringToFront();
-            this.chklstValues.Visible = true;
-
-            StartHook();
+            try
+            {
+                this.chklstValues.Parent = this.TopLevelControl;
+                this.chklstValues.Bounds = this.TopLevelControl.RectangleToClient(rectValues);
+                this.chklstValues.BringToFront();
+                this.chklstValues.Visible = true;
+
+                StartHook();
+            }
+            catch (Exception ex)
+            {
+                // Puts the list back, so that the next click starts from the closed state.
+                LANDETROLog.LogError("Cannot open the drop-down list: {0}",ex.Message);
+                HideCheckboxesList();
+            }
 
         }
 
@@ -343,20 +360,52 @@
         /// </summary>
         private void StartHook()
         {
-            HookProc hp = new HookProc(Hook);
+            HookProc hp = new HookProc(SafeHook);
             m_hProc = GCHandle.Alloc(hp);
             m_hHook = SetWindowsHookEx(7, hp, System.IntPtr.Zero, GetCurrentThreadId());
-        }
-
-        /// <summary>
-        /// Must follow StartHook, because it frees the GCHandle that StartHook allocated.
+            if (m_hHook == IntPtr.Zero)
+            {
+                // The list stays open, because the arrow picture can still close it.
+                LANDETROLog.LogError("Cannot install the mouse hook of the drop-down list: {0}",
+                    new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no hook is installed and no GCHandle is allocated, so it may be called
+        /// after a failed opening or more than once.
         /// </summary>
         private void StopHook()
         {
-
-            UnhookWindowsHookEx(m_hHook);
-            m_hProc.Free();
+            if (m_hHook != IntPtr.Zero && !UnhookWindowsHookEx(m_hHook))
+            {
+                LANDETROLog.LogError("Cannot remove the mouse hook of the drop-down list: {0}",
+                    new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+            }
             m_hHook = IntPtr.Zero;
+
+            if (m_hProc.IsAllocated)
+            {
+                m_hProc.Free();
+            }
+        }
+
+        /// <summary>
+        /// The callback given to Windows. It keeps exceptions of Hook out of native code and removes
+        /// a failing hook, which could otherwise log an error for every mouse message.
+        /// </summary>
+        private IntPtr SafeHook(int code, IntPtr wparam, IntPtr lparam)
+        {
+            try
+            {
+                return Hook(code, wparam, lparam);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Mouse hook of the drop-down list failed: {0}",ex.Message);
+                StopHook();
+                return CallNextHookEx(m_hHook, code, wparam, lparam);
+            }
         }
 
         /// <summary>
